Reordering defence teams with the switch arrows is unreliable when the player presses more than once before the server answers. Each arrow press rebuilds the order from the manager's list, which still holds the order from before the first press. The second request then overwrites the first, so a press is silently lost. The grids also keep showing the old order until the server replies. Arrow presses in switch mode should build on each other, and the grids should show the requested order straight away. Once the server's order matches, or a new defence replaces it, the panel should go back to the manager's order.

Today OnSwitchUp and OnSwitchDown each call GetDefenderList on the manager, copy the list, swap two neighbouring entries and send the copy through ChangeDefender. Nothing on the panel remembers what it just sent. The grids are only filled inside UpdateArenaState, and that runs when the panel activates or when the server update model calls it on the top panel after a response. Until that call, the arrows keep reading the old list.

That causes two problems. A quick second press starts again from the original order instead of the order the first press asked for. Take three teams [A,B,C]. Down on team 0 sends [B,A,C]. If down on team 1 comes before the response, the manager still holds [A,B,C], so the second press sends [A,C,B]. The server ends on [A,C,B] and the first press is gone. The player expected [B,C,A]. The second problem is feedback: the grids show the old order until the reply arrives, which invites exactly those repeated presses.

I want the panel to track the order it last asked for. I will add a field holding that pending order, null when the panel simply shows the manager's order. Every arrow press copies from the pending order if there is one, otherwise from the manager's list, swaps the pair, stores the copy as the new pending order, sends it and refreshes the grids at once. In the example, the second press copies [B,A,C] and sends [B,C,A], which is what the player meant.

The pending order has to be reconciled with what the manager later reports, or it would override the server forever. The teams carry no id of their own, only their hero_id lists. So I match each pending team to a manager team with the same hero id sequence, using Linq's SequenceEqual; System.Linq is already imported. Each manager team is used only once, so two identical teams, for example two empty ones, still pair one to one. The result is an index map: slot i of the pending order is team map[i] of the manager's list.

That map decides three outcomes. If it is the identity, the manager already holds the pending order, so the pending order is dropped and the panel is back to plain manager data. If matching fails, because the counts differ or some team has no partner, the manager's teams are no longer a reordering of what we sent. A new defence from the embattle screen is the likely cause. The pending order is dropped there too. Otherwise the server has not caught up, and the map is kept for display.

In the two-press example, the first response leaves the manager at [B,A,C] while the pending order is [B,C,A]. The map is [0,2,1], so the grids keep showing B, C, A instead of flickering back. The second response brings [B,C,A], the map becomes the identity, and the pending order clears. If the server refuses a change, the pending order lingers until the next mismatch or until the panel closes. So I clear it in _SetClose next to _isSwitching, which keeps the close-and-reopen reset the panel already promises.

For display I split the grid filling out of UpdateArenaState into its own method. UpdateArenaState calls it, and so does the swap right after sending. It takes GetDefenderHeroes as before, with null still becoming an empty array. When a map exists, it permutes the hero lists by that map before the existing seq sort and the SetData and ManualUpdate calls. This relies on the hero lists lining up index for index with GetDefenderList, which the Defenders field comment states. If the two lengths differ anyway, I drop the pending order rather than guess, and show the manager's order. The sort, the empty-list fallback per grid and the inner arrow visibility rules move unchanged. UpdateArenaState still sets TextRank before the grids and runs CheckDefend and CheckSwitchState first.

I considered locking the arrows while a request is in flight instead. It would stop the lost press, but the panel has no failure callback from ChangeDefender, so a dropped or refused response would leave the arrows locked. It also still gives no immediate feedback. Holding the pending order locally avoids both, and it recovers by itself through the matching above.

While touching the handlers I fold the two swap switches into one swap routine that takes the upper index of the pair. Up on index i swaps i-1 and i; down on index i swaps i and i+1. The routine returns when the pair does not fit in the list. That keeps the old silent cases: up on 0, down on 2, and a button not in the array, index -1. It also avoids the out-of-range exception the old code would hit if an arrow were visible with fewer teams in the list than in the hero arrays. The duplicated copy line in the old down case disappears with it. The swap first reconciles the pending order against the manager, so a stale pending order is never the base of a new request.

Both embattle callbacks, the change-defender button and the automatic setup in CheckDefend, submit a whole new defence. There the pending reorder is meaningless, so I clear it just before ChangeDefender. Matching would usually drop it anyway once the response lands. But clearing it up front stops an arrow press made in between from building on the old teams.

Comments that become false need mending. The file header now mentions the immediate display and the compounding. The arrow doc comments no longer talk about switch cases. The CheckSwitchState summary pointed at UpdateArenaState for the inner arrows and now names the new display method. The UpdateArenaState summary says that method decides the inner arrows.

Known callers keep working. PeakArenaUpdateModel still calls UpdateArenaState on the panel. The existing scenario turns switch mode on, presses down on team 0 and waits for Swift Archer in the first grid. It now sees that at once, and the server response then confirms it and clears the pending order. Counts, costs and challenge states are untouched.

A test should pin down the compounding. With teams [A,B,C], press down on 0 and then down on 1 before any server tick. The first grid should show B and the third A immediately, and the last ChangeDefender payload should be [B,C,A]. After the responses, the grids should still read B, C, A. A second test should set a fresh defence through the embattle while a reorder is pending and check that the grids follow the new defence.

@@ -5,8 +5,9 @@
  * cooldown counter ends. It first opens the defence setup if no defence exists, then applies
  * switch mode, then fills the three defender grids and picks one of three challenge states. The
  * switch toggle sets _isSwitching, which CheckSwitchState reads to swap the team labels for
- * reorder arrows; those arrows swap neighbouring teams and submit the whole list. Closing the
- * panel clears switch mode.
+ * reorder arrows; those arrows swap neighbouring teams, show the new order at once and submit the
+ * whole list, building on any order still waiting for the manager to catch up. Closing the panel
+ * clears switch mode and any pending order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
     /// </summary>
     bool _isSwitching;
 
+    /// <summary>
+    /// The team order last sent from the arrows while the manager does not hold it yet, or null
+    /// when the panel shows the manager's order. Further arrow presses build on it so quick
+    /// presses add up, and the grids show it until the manager matches it.
+    /// </summary>
+    List<t_peak_arena_formation_hero_id> _pendingOrder;
+
     protected override void _Awake()
     {
         ButtonChangeDefender.OnClickUIItem += OnButtonItemClick;
@@ -133,75 +141,106 @@
     }
 
     /// <summary>
-    /// Moves a team one slot earlier by swapping it with the team above, on a copy of the defender
-    /// list, and sends the copy as the new defence. For example, up on team 2 turns [A,B,C] into
-    /// [A,C,B]. Index 0, or a button not in the array (index -1), matches no case, leaves result
-    /// null and sends nothing.
+    /// Moves a team one slot earlier by swapping it with the team above. For example, up on team 2
+    /// turns [A,B,C] into [A,C,B]. Index 0, or a button not in the array (index -1), has no team
+    /// above it and sends nothing.
     /// </summary>
     private void OnSwitchUp(tk2dUIItem obj)
     {
         int index = Array.IndexOf(SwitchButtonsUp, obj);
-
-        List<t_peak_arena_formation_hero_id> origin = mySingleton<MyPeakArenaManager>.Instance.GetDefenderList();
-        List<t_peak_arena_formation_hero_id> result = null;
-        if (origin == null) return;
-
-        t_peak_arena_formation_hero_id lastField;
-        switch (index)
-        {
-            case 1:
-                // A copy is swapped so the list held by the manager is not changed here.
-                result = new List<t_peak_arena_formation_hero_id>(origin);
-                lastField = result[0];
-                result[0] = result[1];
-                result[1] = lastField;
+        if (index > 0) SwapDefenders(index - 1);
+    }
+
+    /// <summary>
+    /// Mirror of OnSwitchUp that swaps a team with the one after it. For example, down on team 0
+    /// turns [A,B,C] into [B,A,C]; index 2 has no team below it and sends nothing.
+    /// </summary>
+    private void OnSwitchDown(tk2dUIItem obj)
+    {
+        int index = Array.IndexOf(SwitchButtonsDown, obj);
+        if (index >= 0) SwapDefenders(index);
+    }
+
+    /// <summary>
+    /// Swaps team upper with team upper + 1 on a copy of the current order and sends the copy as
+    /// the new defence. The current order is the pending order while the manager has not caught up
+    /// with it, otherwise the manager's list, so quick presses add up instead of each starting
+    /// again from the order before the first press. For example, down on team 0 and then down on
+    /// team 1 turn [A,B,C] into [B,C,A]. The grids show the new order right away. Nothing is sent
+    /// when either team of the pair is missing.
+    /// </summary>
+    private void SwapDefenders(int upper)
+    {
+        RefreshPendingOrder();
+        List<t_peak_arena_formation_hero_id> origin = _pendingOrder ?? mySingleton<MyPeakArenaManager>.Instance.GetDefenderList();
+        if (origin == null || upper < 0 || upper + 1 >= origin.Count) return;
+
+        // A copy is swapped so neither the manager's list nor an earlier pending order is changed.
+        List<t_peak_arena_formation_hero_id> result = new List<t_peak_arena_formation_hero_id>(origin);
+        t_peak_arena_formation_hero_id lastField = result[upper];
+        result[upper] = result[upper + 1];
+        result[upper + 1] = lastField;
+
+        _pendingOrder = result;
+        mySingleton<MyNetManager>.Instance.peakArenaController.ChangeDefender(result);
+        ShowDefenders();
+    }
+
+    /// <summary>
+    /// For each team of order, finds the index of the team in source with the same hero ids, using
+    /// every team of source once so identical teams still pair up one to one. Returns null when
+    /// the counts differ or a team has no partner, which means source is not a reordering of order.
+    /// </summary>
+    private static int[] MatchTeams(List<t_peak_arena_formation_hero_id> order, List<t_peak_arena_formation_hero_id> source)
+    {
+        if (order.Count != source.Count) return null;
+
+        int[] map = new int[order.Count];
+        bool[] used = new bool[source.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            map[i] = -1;
+            for (int j = 0; j < source.Count; j++)
+            {
+                if (used[j] || !order[i].hero_id.SequenceEqual(source[j].hero_id)) continue;
+                used[j] = true;
+                map[i] = j;
                 break;
-            case 2:
-                result = new List<t_peak_arena_formation_hero_id>(origin);
-                lastField = result[1];
-                result[1] = result[2];
-                result[2] = lastField;
-                break;
-        }
-        if (result != null) mySingleton<MyNetManager>.Instance.peakArenaController.ChangeDefender(result);
-    }
-
-    /// <summary>
-    /// Mirror of OnSwitchUp that swaps a team with the one after it. For example, down on team 0
-    /// turns [A,B,C] into [B,A,C]; index 2 has no case and sends nothing.
-    /// </summary>
-    private void OnSwitchDown(tk2dUIItem obj)
-    {
-        int index = Array.IndexOf(SwitchButtonsDown, obj);
-
-        List<t_peak_arena_formation_hero_id> origin = mySingleton<MyPeakArenaManager>.Instance.GetDefenderList();
-        List<t_peak_arena_formation_hero_id> result = null;
-        if (origin == null) return;
-
-        t_peak_arena_formation_hero_id lastField;
-        switch (index)
-        {
-            case 0:
-                result = new List<t_peak_arena_formation_hero_id>(origin);
-                lastField = result[1];
-                result[1] = result[0];
-                result[0] = lastField;
-                break;
-            case 1:
-                result = new List<t_peak_arena_formation_hero_id>(origin);
-                result = new List<t_peak_arena_formation_hero_id>(origin);
-                lastField = result[2];
-                result[2] = result[1];
-                result[1] = lastField;
-                break;
-        }
-        if (result != null) mySingleton<MyNetManager>.Instance.peakArenaController.ChangeDefender(result);
+            }
+            if (map[i] < 0) return null;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Checks the pending order against the manager's list and returns, for each slot of the
+    /// pending order, the index of that team in the manager's list. The pending order is dropped,
+    /// and null returned, once the manager holds exactly that order or once the manager's teams are
+    /// no longer a reordering of it, for example after a new defence was set.
+    /// </summary>
+    private int[] RefreshPendingOrder()
+    {
+        if (_pendingOrder == null) return null;
+
+        List<t_peak_arena_formation_hero_id> current = mySingleton<MyPeakArenaManager>.Instance.GetDefenderList();
+        int[] map = current == null ? null : MatchTeams(_pendingOrder, current);
+        bool confirmed = map != null;
+        for (int i = 0; confirmed && i < map.Length; i++)
+        {
+            if (map[i] != i) confirmed = false;
+        }
+        if (map == null || confirmed)
+        {
+            _pendingOrder = null;
+            return null;
+        }
+        return map;
     }
 
     /// <summary>
     /// In switch mode it shows the arrow group and hides the labels. The two outer arrows are
     /// hidden because they have no neighbour to swap with. Visibility of the inner arrows is set by
-    /// UpdateArenaState from the team count.
+    /// ShowDefenders from the team count.
     /// </summary>
     public void CheckSwitchState()
     {
@@ -239,8 +278,10 @@
     protected override void _SetClose()
     {
         base._SetClose();
-        // Switch mode is cleared on close so the next open starts in label mode.
+        // Switch mode is cleared on close so the next open starts in label mode, and any pending
+        // order is dropped so the next open shows the manager's order.
         _isSwitching = false;
+        _pendingOrder = null;
         ToggleSwitch.IsOn = false;
     }
 
@@ -332,6 +373,8 @@
                         sb.AppendLine();
                     }
                     Debug.Log(sb.ToString());
+                    // A new defence replaces whatever order the arrows were still waiting on.
+                    _pendingOrder = null;
                     mySingleton<MyNetManager>.Instance.peakArenaController.ChangeDefender(res);
                     embattle.Close();
                 }
@@ -425,6 +468,7 @@
                             res.Add(new t_peak_arena_formation_hero_id());
                             res[i].hero_id.AddRange(ids);
                         }
+                        _pendingOrder = null;
                         mySingleton<MyNetManager>.Instance.peakArenaController.ChangeDefender(res);
                         embattle.Close();
                     }
@@ -434,17 +478,31 @@
         
     }
     /// <summary>
-    /// CheckDefend and CheckSwitchState run first. The arrow visibility set further down then
-    /// decides the inner arrows from the team count, on top of what CheckSwitchState set.
-    /// </summary>
-    public void UpdateArenaState()
-    {
-        CheckDefend();
-        CheckSwitchState();
-
-        TextRank.text = mySingleton<MyPeakArenaManager>.Instance.Rank.ToString();
+    /// Fills the three defender grids and decides the inner arrows from the team count. While a
+    /// reorder sent from the arrows has not reached the manager yet, the manager's teams are shown
+    /// in that pending order so the grids match what the player last asked for.
+    /// </summary>
+    private void ShowDefenders()
+    {
         // A null result becomes an empty array, so every grid below gets an empty list.
         List<IGridDataHolder>[] defenders = mySingleton<MyPeakArenaManager>.Instance.GetDefenderHeroes() ?? new List<IGridDataHolder>[0];
+        int[] order = RefreshPendingOrder();
+        if (order != null)
+        {
+            if (order.Length == defenders.Length)
+            {
+                // Slot i shows the manager's team order[i], which is where the pending order put it.
+                List<IGridDataHolder>[] reordered = new List<IGridDataHolder>[defenders.Length];
+                for (int i = 0; i < order.Length; i++) reordered[i] = defenders[order[i]];
+                defenders = reordered;
+            }
+            else
+            {
+                // The hero lists do not line up with the team list, so the manager's order is
+                // shown and the next press starts from it again.
+                _pendingOrder = null;
+            }
+        }
         foreach (var def in defenders)
         {
             // Sorts each team in place by heroConfig.seq, highest first. For example, seq values
@@ -475,6 +533,19 @@
         Defenders[2].SetData(defenders.Length > 2 ? defenders[2] : new List<IGridDataHolder>(), null);
         Defenders[2].ManualUpdate();
         SwitchButtonsUp[2].gameObject.SetActive(defenders.Length > 2);
+    }
+
+    /// <summary>
+    /// CheckDefend and CheckSwitchState run first. ShowDefenders then decides the inner arrows
+    /// from the team count, on top of what CheckSwitchState set.
+    /// </summary>
+    public void UpdateArenaState()
+    {
+        CheckDefend();
+        CheckSwitchState();
+
+        TextRank.text = mySingleton<MyPeakArenaManager>.Instance.Rank.ToString();
+        ShowDefenders();
 
         // The hourly award of the player's rank band, and the awards gathered so far.
         AwardPerHour.text = mySingleton<MyPeakArenaManager>.Instance.GetPeakArenaAward().ToString();
